Asking for a learned-string or user-phrase file today means naming one of eight or four separate path types, such as the Japanese ink learned-string file or the Korean user-phrase file. Code that already knows the input language, and whether it wants the ink file, has to keep its own language-to-type table. A wrong pairing quietly gives another language's file. The class that owns these locations should answer "the learned-string file for this language, ink or not" and "the user-phrase file for this language" directly. An unknown language should fail loudly rather than reach the native library.

The class wraps the native GetFullPath. Every location the class asks the DLL for is one member of the PathType enum, and that member's numeric value goes straight to the DLL. For the per-language files the enum is flat. FILE_LEARN_STRING_CHT through FILE_LEARN_STRING_INK_KOR run from 300 to 307, each language with a plain and an ink entry. FILE_USER_PHRASE_CHT through FILE_USER_PHRASE_KOR run from 404 to 407. Nothing in the class ties these values to a language. The only public way in is GetFullPath(PathType) or GetFileName(PathType).

So the language is a dimension the class knows about only through member names. A caller that has a language in hand must map it to a PathType itself. The user-data code already lists FILE_LEARN_STRING_CHT and its siblings by hand, so such tables probably exist elsewhere too. Every copy of that mapping can go wrong without any sign: picking FILE_LEARN_STRING_CHS where CHT was meant still compiles and still returns a real path, just the wrong one.

I want the class itself to take a language and, for learned strings, a flag for the ink variant, and give back the type or the full path. To do that I need a small public enum of the four languages. I name its members CHT, CHS, JPN and KOR, the same suffixes the PathType members already use, so the two read together. I put it right after PathType, next to the thing it indexes.

On top of it go two lookups that return a PathType: GetLearnStringType(Language, bool bInk) and GetUserPhraseType(Language). Returning the type, not only the path, matters because some callers want the file name rather than the full path. GetFileName already takes a PathType, so handing them the type lets them keep using it. For the common case I add GetLearnStringPath and GetUserPhrasePath, which just pass the looked-up type to GetFullPath. They sit beside GetUserDataFolder and GetUserSettingPath, which are the same kind of convenience wrapper.

The numbers invite arithmetic: learned strings look like 300 + 2 × language + (ink ? 1 : 0), and user phrases like 404 + language. I prefer an explicit switch over the enum. These values belong to the native library and are shared with ValvaTraPath. The user-phrase block already breaks the round-number pattern by starting at 404, so a formula would quietly rest on a numeric layout the class doesn't own. A switch also means the Language enum's order and values don't matter at all. Reordering it or adding a language cannot shift a computed id onto some unrelated native path type. Each case names the PathType member it returns, so a reader can check the pairing by eye.

The edge case is a Language value outside the four members, for example one made by casting an integer. With arithmetic, (Language)7 would turn into 314 or 411 and go to the native GetFullPath. Nobody knows what the DLL does with an id it doesn't define; at best it leaves the buffer empty. The switch's default branch throws ArgumentOutOfRangeException naming the language parameter instead. That fits the rest of the class, which has no error handling of its own and lets the real failure show. I pass the parameter name as a string literal rather than using nameof, so nothing here depends on the compiler's language version.

The bInk flag is meaningful only for learned strings, because PathType has ink variants only there. So GetUserPhraseType and GetUserPhrasePath take only the language. Giving them a flag that nothing reads would invite callers to believe an ink user-phrase file exists.

Two examples. Today a caller that wants the Japanese ink learned-string file writes GetFullPath(PathType.FILE_LEARN_STRING_INK_JPN), which passes 305 to the DLL. Under the new lines, GetLearnStringPath(Language.JPN, true) hits the JPN case, takes the ink branch, gets FILE_LEARN_STRING_INK_JPN and passes the same 305, so the result is identical. For user phrases, GetUserPhrasePath(Language.KOR) returns FILE_USER_PHRASE_KOR and passes 407, the same as the direct call. A call like GetLearnStringType((Language)4, false) throws instead of yielding any PathType.

Nothing existing changes. PathType keeps its members and values, GetFullPath and GetFileName keep their signatures, and every current caller still compiles and gets the same result. The only public additions are the Language enum and the four methods. All new code uses only what the file already has plus ArgumentOutOfRangeException from System, which is already imported. No native call changes, and no stored format or setting is touched.

Two comments need updating so they stay true. The PathType summary says the numbers go to GetFullPath unchanged; it now also says the per-language entries can be reached through Language. The class summary says the class exposes GetFullPath by path type and the version; it now mentions that the learned-string and user-phrase files can also be asked for by language.

A test should call GetLearnStringType for all eight language and ink combinations and check each against the expected PathType member by name. It should do the same for GetUserPhraseType with the four languages. It should also check that an undefined Language value throws ArgumentOutOfRangeException from both lookups. Those checks need no native DLL, since the type lookups never call it. The path wrappers are thin enough that one check per wrapper is enough to show each forwards to GetFullPath: its result should equal GetFullPath with the matching type where the DLL is present.

I leave the existing hand-written lists in the user-data code as they are. Moving callers onto the new lookups is a separate step. This change only gives them a single, checked place to get the mapping from.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The product's file locations, from the native PathManager.dll as PPConvert's ConvertPath
-    /// uses it: GetFullPath(path type) and GetPPJRVersion.
+    /// uses it: GetFullPath(path type) and GetPPJRVersion. The learned-string and user-phrase
+    /// files can also be asked for by language.
     /// </summary>
     public static class PathManager
     {
         /// <summary>
         /// These numbers are passed to GetFullPath unchanged (the same ones as in ConvertPath and
-        /// ValvaTraPath).
+        /// ValvaTraPath). The per-language learned-string and user-phrase types can also be
+        /// reached through Language.
         /// </summary>
         public enum PathType
         {
@@ -33,6 +35,17 @@
             FILE_USER_PHRASE_KOR = 407,
             FILE_USER_SETTTING = 600,           // {user data}\Settings.dat
             FILE_KEYBOARD_INI = 602,            // the on-screen keyboard's ini
+        }
+
+        /// <summary>
+        /// The input languages that have their own learned-string and user-phrase files.
+        /// </summary>
+        public enum Language
+        {
+            CHT,
+            CHS,
+            JPN,
+            KOR,
         }
 
         private const int MAX_PATH = 260;
@@ -61,6 +74,46 @@
             return Path.GetFileName(GetFullPath(pathType));
         }
 
+        /// <summary>
+        /// The learned-string file type of a language; bInk picks the ink one.
+        /// </summary>
+        public static PathType GetLearnStringType(Language language, bool bInk)
+        {
+            switch (language)
+            {
+                case Language.CHT:
+                    return bInk ? PathType.FILE_LEARN_STRING_INK_CHT : PathType.FILE_LEARN_STRING_CHT;
+                case Language.CHS:
+                    return bInk ? PathType.FILE_LEARN_STRING_INK_CHS : PathType.FILE_LEARN_STRING_CHS;
+                case Language.JPN:
+                    return bInk ? PathType.FILE_LEARN_STRING_INK_JPN : PathType.FILE_LEARN_STRING_JPN;
+                case Language.KOR:
+                    return bInk ? PathType.FILE_LEARN_STRING_INK_KOR : PathType.FILE_LEARN_STRING_KOR;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// The user-phrase file type of a language.
+        /// </summary>
+        public static PathType GetUserPhraseType(Language language)
+        {
+            switch (language)
+            {
+                case Language.CHT:
+                    return PathType.FILE_USER_PHRASE_CHT;
+                case Language.CHS:
+                    return PathType.FILE_USER_PHRASE_CHS;
+                case Language.JPN:
+                    return PathType.FILE_USER_PHRASE_JPN;
+                case Language.KOR:
+                    return PathType.FILE_USER_PHRASE_KOR;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
         public static string GetUserDataFolder()
         {
             return GetFullPath(PathType.FOLDER_ROOT);
@@ -69,6 +122,16 @@
         public static string GetUserSettingPath()
         {
             return GetFullPath(PathType.FILE_USER_SETTTING);
+        }
+
+        public static string GetLearnStringPath(Language language, bool bInk)
+        {
+            return GetFullPath(GetLearnStringType(language, bInk));
+        }
+
+        public static string GetUserPhrasePath(Language language)
+        {
+            return GetFullPath(GetUserPhraseType(language));
         }
 
         /// <summary>
